Opening the context menu does nothing when it is given a part of an item instead of the item itself, such as a label or icon inside a tile. Only a holder on that exact object, or one whose source is that object, is found. The menu should fall back to the nearest enclosing item inside the current application, so these parts behave like the tile they belong to.

`FindHolder` resolves the context in three steps. First it takes the `MenuBarContextHolder` on the component itself. Then it searches the current application for a shown holder whose `Source` is the given object or whose game object is the component's game object. Last it repeats that search over hidden holders too. If all three fail it returns null, and `Open` quietly returns without toggling the menu bar. Callers hand `ButtonSource` a mix of things: synopsis buttons, models, menu components and actor buttons. So a component that sits one level inside a tile, like a text child of a button, falls through every step even though its tile clearly has a context.

The natural fix is a final fallback that walks up the transform hierarchy from the component and takes the first holder it meets. I considered a plain `GetComponentInParent`, but I prefer an explicit loop for two reasons. It does not depend on whether inactive parents are included, and it can stop at the application's root instead of climbing into whatever lies above. I keep the fallback last so the existing priorities are untouched. An exact match by `Source` or by game object, whether shown or hidden, still wins over an enclosing holder. The fallback only changes cases that return null today.

The walk also needs guards. It only applies to components, because a model has no transform, so non-component sources keep returning null as before. It should only run when the component lies inside the application, which `IsChildOf` checks, so an item outside it cannot borrow an unrelated holder from a higher scene object. The loop starts at the parent, since the component's own holder was already checked at the top of the method. It stops after inspecting the application root, so the root's own holder counts but nothing above it does. The summary on `FindHolder` has to name the new last step.

For example, take a tile with a holder that has a child label and no holder of its own. When `ButtonSource` is set to the label's component, today the own-holder check fails and neither search matches, because no holder has the label as source or sits on its game object. `Open` returns and nothing appears. With the fallback, the walk reaches the tile and `Toogle` is called with the tile's holder. For a plain model object that no holder names as its source, both versions return null.

A test should pin a few things down. A child component resolves to its parent tile's holder. An exact source match still beats an enclosing holder. A component outside the application still yields no menu. The existing assertion that no context menu component is found in the app stays as it is.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// The context of the item: the holder on it when it is a component, otherwise the holder
-        /// whose source it is.
+        /// whose source it is, and failing both the nearest holder above it inside the application.
         /// </summary>
         private static MenuBarContextHolder FindHolder(object source)
         {
@@ -74,8 +74,34 @@
 
             // A shown holder first; then one in a hidden menu (the tile that opened a menu with none).
             System.Func<MenuBarContextHolder, bool> match = k => k.Source == source || (component != null && k.gameObject == component.gameObject);
-            return application.GetComponentsInChildren<MenuBarContextHolder>().FirstOrDefault(match)
+            var holder = application.GetComponentsInChildren<MenuBarContextHolder>().FirstOrDefault(match)
                 ?? application.GetComponentsInChildren<MenuBarContextHolder>(true).FirstOrDefault(match);
+            if (holder != null || component == null || !component.transform.IsChildOf(application.transform))
+            {
+                return holder;
+            }
+
+            // Last, the item enclosing it (a label or icon inside a tile), up to the application.
+            return FindParentHolder(component.transform, application.transform);
+        }
+
+        private static MenuBarContextHolder FindParentHolder(Transform start, Transform root)
+        {
+            for (var current = start.parent; current != null; current = current.parent)
+            {
+                var holder = current.GetComponent<MenuBarContextHolder>();
+                if (holder != null)
+                {
+                    return holder;
+                }
+
+                if (current == root)
+                {
+                    break;
+                }
+            }
+
+            return null;
         }
     }
 }
